The weapon check in the test viewer only shows a pass or fail mark, so someone fixing a prefab has to guess which requirement it misses. Optionally show on screen everything the current weapon lacks, and keep existing scenes and pass/fail results unchanged.

The check tests for a WeaponTrailEffect, then for a Weapon component, then for a hit point child, and the only outcome is a boolean handed to ChangeUICheck. The first two tests each call ChangeUICheck(false) and return at once. The cause of a failure is therefore known at that moment and thrown away, and any later requirement is never examined. A prefab lacking several things looks exactly like one lacking a single thing.

I want all the gaps reported together, so the early returns have to go. Setting a message just before each return would be smaller, but it would reveal one problem per attempt, and the prefab would have to be fixed and viewed again to find the next. Collecting the missing names in a list and deriving the mark from whether that list is empty keeps the mark and the text from disagreeing. The output goes to a public Text field next to checkOk and checkWrong, since the viewer already reports through scene objects wired that way.

Take a weapon with neither component and no hit point. Today it stops at the first test and shows only the wrong mark. With the change it shows the same mark, and the text reads "WeaponTrailEffect, Weapon, HitPoint child". A weapon with both components but no hit point gets false today through _hasOneHitPoint; it still gets false, with "HitPoint child" as the text. A complete weapon still passes, and joining an empty list blanks the text, so nothing lingers from the weapon shown before it.

Scenes that exist now have nothing assigned to the new field, so the text is written only when the field is set; the mark is updated either way. A test should pin down that the mark is positive only when all three requirements hold, that several gaps appear together in check order, and that moving from a failing weapon to a passing one clears the text.

@@ -17,6 +17,8 @@
     public Text weaponName;
     public GameObject checkOk;
     public GameObject checkWrong;
+    // Optional. Lists what the shown weapon is missing, and is blank when it passes.
+    public Text checkDetails;
     public GameObject visualModel;
     public GameObject cityInfo;
     public Material woodMaterialPreset;
@@ -190,16 +192,17 @@
     {
         // A weapon passes only if it has a WeaponTrailEffect, a Weapon component, and a direct
         // child whose name contains "HitPoint". Iterating a Transform visits direct children only.
+        // Every requirement is tested, so all the gaps are reported at once.
+        var _missing = new System.Collections.Generic.List<string>();
+
         if(_weapon.GetComponent<WeaponTrailEffect>() == null)
         {
-            ChangeUICheck(false);
-            return;
+            _missing.Add("WeaponTrailEffect");
         }
 
         if(_weapon.GetComponent<Weapon>() == null)
         {
-            ChangeUICheck(false);
-            return;
+            _missing.Add("Weapon");
         }
 
         bool _hasOneHitPoint = false;
@@ -213,7 +216,17 @@
             }
         }
 
-        ChangeUICheck(_hasOneHitPoint);
+        if (!_hasOneHitPoint)
+        {
+            _missing.Add("HitPoint child");
+        }
+
+        ChangeUICheck(_missing.Count == 0);
+
+        if (checkDetails != null)
+        {
+            checkDetails.text = string.Join(", ", _missing.ToArray());
+        }
     }
 
     private void ChangeUICheck(bool _isOk)
